Of the plain value types we share with the native engine, only the state snapshot can write itself to a binary stream and read itself back. Code that wants to store an indexed value or a timestamp record has to write the fields by hand and keep the order matched in two places. The stored size is also found only in comments, so callers must hard-code it. Let both types store themselves the way the snapshot does, refuse a block too small to hold them with a clear invalid-data error, and make all three stored sizes available to code. The snapshot's bytes and reading behaviour must stay as they are.

StateSnapshot is the only one of the three plain records that knows its own binary form. Its comments describe a writer that puts out 8 + 8 + 4 = 20 bytes in field order and a reader that takes the same 20 bytes back. IndexedValue and TimestampRecord are bare field lists: an int and a double in one, and a long, two ints and a long in the other. Anyone who wants either of them in a stream has to spell out the fields at the writing site and again at the reading site.

That duplication is where mistakes come from. In TimestampRecord, Channel and Count are both int and sit next to each other, and Ticks and Position are both long. If a reader swaps either pair, nothing fails: the byte count is right, the types match, and the values simply land in the wrong fields. Keeping the two halves side by side inside the type is the cheapest protection, and it is the convention the snapshot already sets.

The second gap is the size. ReadFrom on the snapshot takes a bufferSize argument, yet the number a caller would pass for a single snapshot exists only as the 20 in the comments. I want it as a constant on the type, so that a caller sizing a block or stepping through several records can use a name. I call it SerializedSize on all three types and build it from sizeof terms in field order, which makes it easy to check against the fields just below it: 20 for the snapshot, 12 for IndexedValue and 24 for TimestampRecord.

I considered leaving callers to ask for the marshalled size instead, but that answers a different question. IndexedValue has no packing attribute, so its in-memory form normally carries four bytes of padding between Index and Amount and comes to 16 bytes, while writing the fields one after another gives 12. A stored size has to follow what the writer does, not how the struct is laid out. For the same reason I do not copy the raw memory of the struct to the stream, since that would put padding into the data.

The new methods keep the snapshot's shape: WriteTo takes a BinaryWriter, and ReadFrom takes a BinaryReader and a bufferSize. Code that already handles a snapshot can then handle the other two in the same way. A shared interface or a generic helper would be possible, but with three small structs it adds more than it saves, and passing a struct through an interface invites boxing, where ReadFrom would fill the boxed copy and leave the caller's value untouched.

The bufferSize argument needs a decision. For the two new readers nobody depends on any behaviour yet, so I let it mean something: if it is smaller than SerializedSize, ReadFrom throws InvalidDataException before touching the reader. Without that check, a short block would make the reader run on into whatever follows it and return plausible nonsense. A zero or negative size falls under the same comparison, so it needs no case of its own.

A block larger than the record is accepted, and the surplus stays in the stream. I prefer that to skipping ahead, because the caller may be passing the size of a whole run of records and reading them one after another. The comment on each reader says so. If the stream itself ends early in spite of a sufficient bufferSize, BinaryReader throws EndOfStreamException, and fields read before that point keep their new values; a caller that catches it should discard the record.

For the snapshot I leave the reading alone. It does not consult bufferSize, and starting to reject small values there could break a caller that passes something loose today. The type is in real use: another struct holds one in a public field called LoopStart, and the media player rack builds snapshots as an object state. Saved data probably depends on those 20 bytes. So the snapshot gains only the constant, and its comments now refer to that constant and state plainly that bufferSize is not consulted. A constant adds no instance data, so a struct that embeds a snapshot keeps its layout, and the same holds for the methods and constants on the other two.

NativeBufferInfo is the one struct I leave out on purpose. Its Handle is a nint, so the struct takes 20 bytes on 64-bit and 16 on 32-bit, and a handle written to a stream means nothing to the process that later reads it. Giving it the same pair of methods would look consistent and be wrong. I put one sentence in its summary so that the omission does not read as an oversight. The comment at the top, which credits only StateSnapshot with binary reading and writing, also has to name all three types.

Take an IndexedValue with Index 3 and Amount 0.5. Today the type offers no way to store it. With the new WriteTo, BinaryWriter emits the little-endian bytes 03 00 00 00 followed by 00 00 00 00 00 00 E0 3F, which is 12 in all, and ReadFrom with a bufferSize of 12 restores 3 and 0.5. With a bufferSize of 8 it throws with the text "IndexedValue needs 12 bytes but the block holds 8." and the stream position does not move.

Now take a TimestampRecord with Ticks 1000, Channel 2, Count 5 and Position 480. It becomes 24 bytes: E8 03 and six zeros, then 02 00 00 00, then 05 00 00 00, then E0 01 and six zeros. Read with a bufferSize of 48, it consumes the first 24 bytes and leaves the reader at the start of the next record. Read with 20, it is refused, where hand-written field reads would take the last four bytes from whatever comes next.

Tests should use a different value in every field, so that a swapped pair shows up, and compare the exact bytes as well as the round trip, since two matching mistakes would survive a round trip alone. They should assert that the length written equals SerializedSize for all three types, that a size one byte short throws and leaves the position where it was, and that an oversized block leaves its surplus unread. A last case should hold the snapshot to its 20 bytes and confirm that it still reads when given a small bufferSize.

@@ -1,7 +1,8 @@
 /*
  * Defines the value types and callback delegate signatures shared with the native engine.
- * AudioEngineKind gives each audio backend a fixed integer value. StateSnapshot writes and reads
- * itself in binary. NativeBufferInfo has a byte-packed layout for interop. The delegates mark
+ * AudioEngineKind gives each audio backend a fixed integer value. StateSnapshot, IndexedValue and
+ * TimestampRecord write and read themselves in binary and state their stored size.
+ * NativeBufferInfo has a byte-packed layout for interop. The delegates mark
  * string parameters as UTF-16 pointer strings for marshalling.
  */
 using System;
@@ -24,12 +25,17 @@
 
 public struct StateSnapshot
 {
+    /// <summary>
+    /// Number of bytes WriteTo produces: 8 + 8 + 4 = 20.
+    /// </summary>
+    public const int SerializedSize = sizeof(System.UInt64) + sizeof(System.UInt64) + sizeof(System.UInt32);
+
     public System.UInt64 FirstId;
     public System.UInt64 SecondId;
     public System.UInt32 Flags;
 
     /// <summary>
-    /// Writes 8 + 8 + 4 = 20 bytes in field order, and ReadFrom must read them back in the same
+    /// Writes SerializedSize bytes in field order, and ReadFrom must read them back in the same
     /// order.
     /// </summary>
     public void WriteTo(BinaryWriter writer)
@@ -40,8 +46,8 @@
     }
 
     /// <summary>
-    /// Reads FirstId, SecondId and Flags in WriteTo's order, so it consumes exactly 20 bytes from
-    /// the reader.
+    /// Reads FirstId, SecondId and Flags in WriteTo's order, so it consumes exactly SerializedSize
+    /// bytes from the reader. bufferSize is not consulted.
     /// </summary>
     public void ReadFrom(BinaryReader reader, int bufferSize)
     {
@@ -53,13 +59,42 @@
 
 public struct IndexedValue
 {
+    /// <summary>
+    /// Number of bytes WriteTo produces: 4 + 8 = 12. The in-memory struct can be larger because of
+    /// padding.
+    /// </summary>
+    public const int SerializedSize = sizeof(int) + sizeof(double);
+
     public int Index;
     public double Amount;
+
+    /// <summary>
+    /// Writes SerializedSize bytes in field order, without padding.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer)
+    {
+        writer.Write(Index);
+        writer.Write(Amount);
+    }
+
+    /// <summary>
+    /// Reads the fields in WriteTo's order. Throws InvalidDataException before reading if
+    /// bufferSize is below SerializedSize; any surplus is left in the reader.
+    /// </summary>
+    public void ReadFrom(BinaryReader reader, int bufferSize)
+    {
+        if (bufferSize < SerializedSize)
+            throw new InvalidDataException($"IndexedValue needs {SerializedSize} bytes but the block holds {bufferSize}.");
+
+        Index = reader.ReadInt32();
+        Amount = reader.ReadDouble();
+    }
 };
 
 /// <summary>
 /// Pack = 1 removes padding. The four flag bytes take offsets 0 to 3, Size 4 to 7, Handle from 8,
-/// and Offset follows. That gives 20 bytes on 64-bit and 16 on 32-bit.
+/// and Offset follows. That gives 20 bytes on 64-bit and 16 on 32-bit. It has no WriteTo or
+/// ReadFrom, because Handle has no meaning outside the running process.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct NativeBufferInfo
@@ -75,10 +110,41 @@
 
 public struct TimestampRecord
 {
+    /// <summary>
+    /// Number of bytes WriteTo produces: 8 + 4 + 4 + 8 = 24.
+    /// </summary>
+    public const int SerializedSize = sizeof(long) + sizeof(int) + sizeof(int) + sizeof(long);
+
     public long Ticks;
     public int Channel;
     public int Count;
     public long Position;
+
+    /// <summary>
+    /// Writes SerializedSize bytes in field order.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer)
+    {
+        writer.Write(Ticks);
+        writer.Write(Channel);
+        writer.Write(Count);
+        writer.Write(Position);
+    }
+
+    /// <summary>
+    /// Reads the fields in WriteTo's order. Throws InvalidDataException before reading if
+    /// bufferSize is below SerializedSize; any surplus is left in the reader.
+    /// </summary>
+    public void ReadFrom(BinaryReader reader, int bufferSize)
+    {
+        if (bufferSize < SerializedSize)
+            throw new InvalidDataException($"TimestampRecord needs {SerializedSize} bytes but the block holds {bufferSize}.");
+
+        Ticks = reader.ReadInt64();
+        Channel = reader.ReadInt32();
+        Count = reader.ReadInt32();
+        Position = reader.ReadInt64();
+    }
 }
 
 internal delegate void PayloadCallback(Payload payload);
